The hit damage popup only takes a whole amount, plus a Heal box that turns the amount into healing. A common case at the table is half damage: a creature makes its save against an area effect and takes half of the rolled total. Today the user has to halve the roll in their head before typing it. That is easy to get wrong, especially when several creatures are selected and some saved. The popup should offer a Half option that halves the entered amount, rounding down. It should also work together with Heal.

Today ShowPopup creates the form and calls Reset, which sets SelectedValue to 0. It then shows the form modally. On OK it returns `chooseControl.SelectedValue` as it is, or multiplied by -1 when `_Heal.Checked` is true. Cancel or closing returns 0. Callers in the grid and its container subtract the result straight from `Monster.HPCurrent`. So a negative return heals, and 0 leaves hit points alone. The spinner holds the amount, with a Maximum of 100000. The form's only modifier is the Heal checkbox at (5, 53), just below the spinner.

What is missing is the half-damage case. Many effects deal a rolled amount that a successful save cuts in half. With the popup as it is, the user must do that division before typing. The division belongs in the popup, because the popup already turns the entered amount into the signed value that callers apply. Heal is the same kind of modifier and it is handled right there in ShowPopup.

I'll add a second checkbox, `_Half`, labelled "Half", alongside `_Heal`. In ShowPopup I'll first read SelectedValue into a local, halve it with integer division when the box is checked, and then apply the existing Heal negation to that local. Halving before negating keeps the two options independent. Half answers "how much", Heal answers "which direction". Integer division of a non-negative int rounds down, which is the usual table rule when halving. The spinner's Maximum is 100000, and it probably never goes below 0, so `/ 2` never meets a negative operand, where C# would truncate toward zero instead of rounding down.

A few worked values. With 12 entered and only Heal checked, the result is -12 today and still -12 afterwards, because `_Half` starts unchecked. With 7 entered and Half checked, the result today would be 7, since the box does not exist. Afterwards it is 7 / 2 = 3. With 9 entered and both boxes checked, the amount becomes 4 and then -4. A creature at 20 hit points would end at 24.

I also want the option reachable from code, not just by clicking. The test helper answers the dialog by setting `form.SelectedValue = 7` on the form instance. A test for halving needs the same kind of hook. So I'll add a public bool property, `Halved`, over `_Half.Checked`. It gets the same Description, Category and DefaultValue attributes that SelectedValue carries, with DefaultValue(false). ShowPopup will read `chooseControl.Halved` rather than the checkbox directly, so the property and the dialog behave the same. I am deliberately not adding a matching property for Heal. That would be a separate change, and ShowPopup can keep reading `_Heal.Checked` as it does now.

Another option would be a number-entry trick: let the user type a fraction or a divisor into the spinner, or add a second spinner for a divisor. That is heavier than the need. Half is the common case, a checkbox matches how Heal is presented, and a general divisor would invite rounding questions the table rarely has. A "quarter" or "double" option can follow the same pattern later if someone wants it.

Layout. `_Heal` sits at y 53 with a height of 17, so it ends at y 70. The client area is currently 174 by 73. The OK and Cancel buttons occupy x 95 and up between y 10 and y 63, so placing Half to the right of Heal would collide with Cancel. I'll put `_Half` directly under Heal at (5, 73), AutoSize with a nominal size of 47 by 17, and grow ClientSize to 174 by 93 so it fits with a few pixels to spare. Its TabIndex will be 7, after Heal's 6, so tabbing reaches it last. It gets UseVisualStyleBackColor like Heal and is added to Controls next to Heal.

Edge cases. An amount of 1 with Half checked gives 0. That matches the round-down rule, and callers subtracting 0 is harmless. It is indistinguishable from Cancel, but that is the correct outcome for half of 1. An amount of 0 stays 0 either way. The largest value, 100000, halves to 50000 with no overflow concern. Reset still only zeroes the amount, which is fine because ShowPopup builds a fresh form each time, so both boxes always start unchecked. Cancel still returns 0 whatever the boxes say, because the Half logic lives inside the OK branch.

The comments need to follow the behaviour. The file header says OK "returns the spinner value, negated when Heal is checked". That becomes false once halving exists, so I'll say it is halved, rounding down, when Half is checked, before the Heal negation. The inline example above the ShowDialog check mentions only the Heal case. I'll extend it with the 7-to-3 Half example so the rounding is spelled out where it happens.

For tests, the cases to pin down are these. The existing answer of 7 with nothing else set must still return 7, and through a caller must still lower HPCurrent by 7. Setting both SelectedValue to 7 and `Halved` to true must return 3. Combining Halved with a checked Heal needs the checkbox reachable, which the current helper probably cannot do without a property, so the Heal-plus-Half case may stay a manual check for now. A cancelled dialog with Halved set should still return 0. No caller changes are needed, because ShowPopup's signature and the meaning of its result are untouched.

@@ -1,7 +1,8 @@
 /*
  * Modal popup that asks for a hit-point amount and reports it as signed damage. ShowPopup creates
- * the form, zeroes it through Reset and shows it. On OK it returns the spinner value, negated when
- * Heal is checked, and Cancel or closing gives 0.
+ * the form, zeroes it through Reset and shows it. On OK it returns the spinner value, halved
+ * (rounding down) when Half is checked and then negated when Heal is checked, and Cancel or
+ * closing gives 0.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	internal class HitDamageChooser : Form
 	{
 		private CheckBox _Heal;
+		private CheckBox _Half;
 		private Label _HPDmgLabel;
 		private Button _OkButton;
 		private Button _CancelButton;
@@ -36,14 +38,20 @@
 			{
 				chooseControl.Reset();
 
-				// For example, 12 entered with Heal checked returns -12.
+				// For example, 12 entered with Heal checked returns -12, and 7 entered with Half
+				// checked returns 3 because halving rounds down.
 				if (chooseControl.ShowDialog(owner) == DialogResult.OK)
 				{
+					int amount = chooseControl.SelectedValue;
+					if (chooseControl.Halved)
+					{
+						amount /= 2;
+					}
 					if (!chooseControl._Heal.Checked)
 					{
-						return chooseControl.SelectedValue;
+						return amount;
 					}
-					return chooseControl.SelectedValue * -1;
+					return amount * -1;
 				}
 
 				return 0;
@@ -81,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the selected number of points is halved (rounding down), as for a successful save.
+		/// </summary>
+		[Description("Whether the selected number of points of damage is halved, rounding down.")]
+		[Category("Data")]
+		[DefaultValue(false)]
+		public bool Halved
+		{
+			get
+			{
+				return _Half.Checked;
+			}
+			set
+			{
+				_Half.Checked = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears the selected value.
 		/// </summary>
 		public void Reset()
@@ -96,6 +122,7 @@
 			this._CancelButton = new System.Windows.Forms.Button();
 			this._HPDmg = new System.Windows.Forms.NumericUpDown();
 			this._Heal = new System.Windows.Forms.CheckBox();
+			this._Half = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this._HPDmg)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -149,12 +176,23 @@
 			this._Heal.Text = "Heal";
 			this._Heal.UseVisualStyleBackColor = true;
 			// 
+			// _Half
+			// 
+			this._Half.AutoSize = true;
+			this._Half.Location = new System.Drawing.Point(5, 73);
+			this._Half.Name = "_Half";
+			this._Half.Size = new System.Drawing.Size(47, 17);
+			this._Half.TabIndex = 7;
+			this._Half.Text = "Half";
+			this._Half.UseVisualStyleBackColor = true;
+			// 
 			// HitDamageChooser
 			// 
 			this.AcceptButton = this._OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this._CancelButton;
-			this.ClientSize = new System.Drawing.Size(174, 73);
+			this.ClientSize = new System.Drawing.Size(174, 93);
+			this.Controls.Add(this._Half);
 			this.Controls.Add(this._Heal);
 			this.Controls.Add(this._CancelButton);
 			this.Controls.Add(this._OkButton);
